The layout that describes the columns of an energy meter measurement row shows every double with two decimals, whatever it measures. That hides real differences: two registered energies that differ in the third decimal look identical, a power factor of 0.997 reads as 1.00, and an error of 0.204 reads as 0.20. The registered energies should show four decimals, and the error and power factor three, so that a row can be judged from what it displays. Thousands separators, alignment, column order, read-only state and the other columns' two decimals must stay as they are.

Each double column in this layout is built with the same literal, "#,##0.00". That is one precision for quantities that need different ones. The rows hold full doubles, so nothing is wrong with the stored values; the digits go missing only when the layout's format is applied. The defect is therefore in the column definitions, and it can be fixed there without touching the properties or whatever fills them.

The energies suffer most. Take a RegisteredEnergy of 1.2345 and a RegisteredMeterEnergy of 1.2312. Today both render as 1.23, so the row claims the two readings agree. If Error is the relative difference in percent, which it probably is, it comes to about -0.267 and renders as -0.27 beside two equal numbers. Nobody can reconcile that row by reading it. With four decimals the energies read 1.2345 and 1.2312, and with three the error reads -0.267, so the figures explain each other.

Error and Pf lose less, but they lose it where it matters. An error of 0.204 shows as 0.20 today, which looks as if it sits exactly on a 0.2 limit when it is slightly over. The viewer labels Pf with the power factor symbol, and a power factor of 0.997 shows as 1.00, indistinguishable from unity. Three decimals give 0.204 and 0.997. A value such as 0.9996 still rounds up, to 1.000, which I accept: the aim is a sensible resolution, not an exact dump of the double.

The viewer already draws this distinction for its own columns. It creates the two energy columns with NumberFormatLong, while Error and Pf get NumberFormat. So treating energies as the quantity that needs the most digits matches how the program already thinks about these rows. I still have to check what those two formats contain; if they disagree with my choice of four and three, it is worth settling on one answer, but this layout is wrong for small values either way.

I considered simply raising the shared literal to four decimals everywhere. That would be a smaller change in spirit, but it would fill U1 to U3, I1 to I3 and Pt with digits nobody has asked for and widen the whole grid. Switching to a general format without fixed decimals would keep the digits too, but the decimal points would no longer line up down a column. Fixed decimals chosen per quantity keep the display regular and confine the difference to four columns.

Instead of scattering three different literals over eleven lines, I name the formats: EnergyFormat, RatioFormat and ReadingFormat. The columns that keep two decimals also go through a name, so the choice is explicit for each column and a later reader can tell that two decimals were intended there. ReadingFormat is the same string as now, so those columns render exactly as before. The constants are private, and the column names, type codes and options stay as they are, so the viewer's use of the row's property names is unaffected.

There are visible side effects. A large energy such as 1234.5 now reads 1,234.5000 where it read 1,234.50, so the energy columns get two characters wider, and it needs checking that the grid sizes them sensibly. If the export applies the column format, which it probably does, exported text gains the same decimals; that is wanted, but anything comparing exported text literally has to expect it. The two comments that promise two decimals for every double also become false, so they need to change along with the formats.

A test should pin the rendered text per column and not only the format strings. Under the invariant culture, 1.2345 and 1.2312 must come out different in the energy columns, 0.204 must stay 0.204 for Error, and 0.997 must not become 1.00 for Pf. A value of 1234.5 should still give 1,234.50 in U1, which guards the columns meant to stay put. It should also confirm that No remains read-only and ignored by export, and that the column order is unchanged.

@@ -3,7 +3,8 @@
  * layout used to display it. The layout is built lazily on first request and cached in a static
  * field, so every instance shares the same DataGridInfo object. Every column is centered and
  * read-only. No is an Int32 that is left out of export, and the remaining columns are doubles
- * shown with two decimals and thousands separators.
+ * shown with thousands separators. The two energies show four decimals, Error and Pf show three,
+ * and the other columns show two.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,22 @@
         /// </summary>
         private static DataGridInfo _columnInfoList;
 
+        /// <summary>
+        /// Four decimals, so that two energies that differ only slightly stay distinguishable.
+        /// Renders 1234.5 as 1,234.5000, with the separators following the current culture.
+        /// </summary>
+        private const string EnergyFormat = "#,##0.0000";
+
+        /// <summary>
+        /// Three decimals, for Error and Pf, where 0.997 must not be shown as 1.00.
+        /// </summary>
+        private const string RatioFormat = "#,##0.000";
+
+        /// <summary>
+        /// Two decimals, for all other double columns.
+        /// </summary>
+        private const string ReadingFormat = "#,##0.00";
+
         public virtual DataGridInfo DataGridInfo
         {
             get
@@ -46,25 +63,25 @@
 
         /// <summary>
         /// Each column name matches a property of this class. Options combine with bitwise OR, so
-        /// No is both read-only and export-ignored. The "#,##0.00" format renders 1234.5 as
-        /// 1,234.50, with the separators following the current culture.
+        /// No is both read-only and export-ignored. Each double column uses the format constant
+        /// that suits the precision its quantity needs.
         /// </summary>
         private static DataGridInfo GetColumnInfoList()
         {
             DataGridInfo columnInfoList = new DataGridInfo(new IDataColumnInfo[]
                                                    {
                                                        new DataColumnInfo("No", FieldAlignment.Center, TypeCode.Int32, ColumnInfoOptions.ReadOnly | ColumnInfoOptions.ExportIgnore),
-                                                       new DataColumnInfo("RegisteredEnergy", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("RegisteredMeterEnergy", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("Error", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("U1", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("U2", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("U3", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("I1", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("I2", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("I3", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("Pt", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly),
-                                                       new DataColumnInfo("Pf", FieldAlignment.Center, "#,##0.00", TypeCode.Double, ColumnInfoOptions.ReadOnly)
+                                                       new DataColumnInfo("RegisteredEnergy", FieldAlignment.Center, EnergyFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("RegisteredMeterEnergy", FieldAlignment.Center, EnergyFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("Error", FieldAlignment.Center, RatioFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("U1", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("U2", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("U3", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("I1", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("I2", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("I3", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("Pt", FieldAlignment.Center, ReadingFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly),
+                                                       new DataColumnInfo("Pf", FieldAlignment.Center, RatioFormat, TypeCode.Double, ColumnInfoOptions.ReadOnly)
                                                    });
             return columnInfoList;
         }
